When both cars red-light and dial-in adjustment is in use (TrueStart off), two starts that come out exactly level are not treated as a tie. They drop into the single red-light check, which gives the race to the right lane only because the left lane is checked first.

Separately, when both cars DNF and both red-light, the earlier start is always judged on raw reaction time and ignores the TrueStart setting. A double red should be judged by one rule wherever it occurs. A level double red should go on to the later checks rather than to a fixed lane.

ComputeRaceWinner judges two red lights in two places. The first is inside the both-DNF branch. When both cars did not finish and both RTs are negative, it compares runLeft.RT >= runRight.RT directly, with the tie going to the left lane. The second is the "Check for both racers going Red" block that runs once DNF is settled. There, TrueStart picks between raw RT and RT minus dial-in. The TrueStart doc comment says the same. So the DNF branch breaks the rule the class documents: with TrueStart off, it still compares raw RT.

The second problem is in the double-red block. With TrueStart set, equal RTs return nothing. The next check, "One go red but other doesn't", is guarded by runLeft.RT != runRight.RT, so it is skipped and the race goes on to breakouts and margin. With TrueStart off, the block only returns when the adjusted values differ. If RT minus dial-in is equal on both sides but the raw RTs differ, the code falls through. The single-red guard then passes, and because runLeft.RT < 0 is tested first, the right lane is made winner. That outcome is an accident of the order of the checks, not a ruling on the race.

For example, take TrueStart off, left RT -0.02 with dial-in 10.00, and right RT -0.03 with dial-in 9.99. Both adjusted values are -10.02. Today the double-red block sets nothing, the single-red check sees different RTs and a negative left RT, and the right lane wins. After the fix the race is recognised as a level double red. The single-red check is skipped, and the dial-in breakout check and then the margin decide, as they already do for an equal-RT double red under TrueStart.

For the DNF case, take TrueStart off, both DNF, left RT -0.02 with dial-in 10.00, and right RT -0.05 with dial-in 9.90. On raw RT the left is the later start (-0.02 >= -0.05), so the left wins today. On the documented rule the left is -10.02 and the right is -9.95, so the right has the least red-light time and should win. With TrueStart on, both comparisons are the same raw values, so nothing changes in that mode.

I want one definition of the compared value. It should be raw RT under TrueStart and RT minus Dialin otherwise, with the higher value counting as the lesser foul. A small private helper on the controller that takes a run provides this. It reads TrueStart itself, and the comment about subtracting the dial-in moves into it. The DNF comparison then becomes RedLightTime(runLeft) >= RedLightTime(runRight). It keeps its left-lane tie rule, since that branch has nothing later to fall back on.

The double-red block collapses to one pair of comparisons on the helper's values: a lower left value makes the right winner, and a higher one makes the left winner. The TrueStart and non-TrueStart branches no longer differ in anything but the value, so duplicating them adds nothing. The inner re-checks of RT < 0 were already implied by the outer condition. I keep the both-red condition in a local, bothRed, and add !bothRed to the single-red guard. A level double red then skips that check in either mode. I considered a plain return for the tie. That would leave both cars as losers, so carrying on to breakouts and margin is the better match for what TrueStart already does.

Edge cases are limited. One red and one clean start still reach the single-red check unchanged, because bothRed is false there. An RT of exactly zero is not red, as before. The bye and single-DNF paths run earlier and are untouched. The TrueStart doc comment should state that the rule also covers a double red where both cars DNF.

Tests should pin four cases. First, the non-TrueStart level double red above, which no longer hands the right lane the win and is decided by breakout or margin instead. Second, the both-DNF double red with TrueStart off, where the right now wins on adjusted time. Third, the same DNF case with TrueStart on, where the left still wins. Fourth, an unequal double red in each mode, which should pick the same winners as today.

@@ -16,8 +16,8 @@
         /// </summary>
         public bool MPH { get; set; } = true;
         /// <summary>
-        /// When true, a double red light is judged on raw reaction time; otherwise reaction time
-        /// minus dial-in is compared.
+        /// When true, a double red light (including one where both cars also DNF) is judged on raw
+        /// reaction time; otherwise reaction time minus dial-in is compared.
         /// </summary>
         public bool TrueStart;
 
@@ -60,6 +60,20 @@
         {
             DataAccess.SaveRun(runLeft);
             DataAccess.SaveRun(runRight);
+        }
+
+        /// <summary>
+        /// The value two red lights are compared on: raw RT when TrueStart is set, otherwise RT
+        /// minus dial-in. The higher value has the least red light time.
+        /// </summary>
+        private decimal RedLightTime(RunModel run)
+        {
+            // Subtracting the dial-in compares how early each car left against its own
+            // handicapped start.
+            if (TrueStart)
+                return run.RT;
+            else
+                return run.RT - run.Dialin;
         }
 
         /// <summary>
@@ -122,9 +136,9 @@
                     {
                         if (runLeft.RT < 0 && runRight.RT < 0)
                         {
-                            // With both red, the RT closer to zero wins, and a tie goes to the
-                            // left lane.
-                            if (runLeft.RT >= runRight.RT)
+                            // With both red, the least red light time wins under the same rule
+                            // as a double red below, and a tie goes to the left lane.
+                            if (RedLightTime(runLeft) >= RedLightTime(runRight))
                             {
                                 runLeft.Position = ((int)(Enumerations.PositionRaceWinner.winner));
                                 runRight.Position = ((int)(Enumerations.PositionRaceWinner.loser));
@@ -165,54 +179,29 @@
                 }
             }
             //Check for both racers going Red
-            if (runLeft.RT < 0 && runRight.RT < 0)
-            {
-                // If both RTs are equal, nothing is set here and the later checks decide.
-                if (TrueStart)
-                {
-                    if ((runLeft.RT < 0 && runRight.RT < 0) && (runLeft.RT != runRight.RT))
-                    {
-                        if (runLeft.RT < runRight.RT)
-                        {
-                            //Right car has least negative reaction time
-                            //, so has the least red light time and is the winner
-                            runRight.Position = ((int)(Enumerations.PositionRaceWinner.winner));
-                            return;
-                        }
-                        else
-                        {
-                            runLeft.Position = ((int)(Enumerations.PositionRaceWinner.winner));
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Subtracting the dial-in compares how early each car left against its own
-                    // handicapped start.
-                    if ((runLeft.RT < 0 && runRight.RT < 0) && (runLeft.RT - dlLeft != runRight.RT - dlRight))
-                    {
-                        if (runLeft.RT - dlLeft < runRight.RT - dlRight)
-                        {
-                            //Right car has least negative reaction time
-                            //, so has the least red light time and is the winner
-                            runRight.Position = ((int)(Enumerations.PositionRaceWinner.winner));
-                            return;
-                        }
-                        else
-                        {
-                            if (runLeft.RT - dlLeft > runRight.RT - dlRight)
-                            {
-                                //Left has least red light time and is the winner
-                                runLeft.Position = ((int)(Enumerations.PositionRaceWinner.winner));
-                                return;
-                            }
-                        }
-                    }
+            bool bothRed = runLeft.RT < 0 && runRight.RT < 0;
+            if (bothRed)
+            {
+                // If both red light times are equal, nothing is set here and the later checks
+                // decide; the single red light check below is skipped.
+                decimal redLeft = RedLightTime(runLeft);
+                decimal redRight = RedLightTime(runRight);
+                if (redLeft < redRight)
+                {
+                    //Right car has least negative reaction time
+                    //, so has the least red light time and is the winner
+                    runRight.Position = ((int)(Enumerations.PositionRaceWinner.winner));
+                    return;
+                }
+                if (redLeft > redRight)
+                {
+                    //Left has least red light time and is the winner
+                    runLeft.Position = ((int)(Enumerations.PositionRaceWinner.winner));
+                    return;
                 }
             }
             //One go red but other doesn't
-            if (runLeft.RT != runRight.RT)
+            if (!bothRed && runLeft.RT != runRight.RT)
             {
                 if (runLeft.RT < 0)
                 {
